The Kolmogorov-Smirnov scores gathered during self-analysis lead nowhere. The calculation step only calibrates the raw histogram scores, so the Kolmogorov-Smirnov test error stays at zero however much the self scores scatter, and a Kolmogorov-Smirnov score cannot be placed on the 0–100 similarity range. Calibrate these scores in the same calculation step: report their error from the spread of the self scores, and let callers turn one into a similarity. Refuse clearly when there is no usable scale. Comparisons that never collect these scores must keep working, and existing histogram similarities and estimated accuracy must not change.

The class holds two families of scores, but only one is put to use. KolmogorovSmirnovSelfScores and KolmogorovSmirnovBoundingBoxScores sit beside KolmogorovSmirnovTestError, yet the calculation works on selfAnalysisRawScores, derives estimatedAccuracy from their spread and stops there. FileComparison does add a Kolmogorov-Smirnov score to the self list before calling CalculateNormalizationFactors, so the data arrives and is then dropped. An error of 0 reads as a perfectly repeatable test, which is worse than having no figure at all.

The natural place to fix this is the calculation step callers already run, since a separate public step would be easy to forget. For the mapping I reuse the convention the raw scores follow: the self average is the zero offset, the bounding-box average is the scale, and the result is clamped to 0–100. I could use the distance between the two averages as the scale, which would put an average bounding-box score exactly at 0, but then the two similarities would follow different rules and could not sensibly be read side by side. This does assume a larger Kolmogorov-Smirnov score means a larger difference, which is probably so but should be checked where KolSmirnTestScore is produced.

The formula in NormalizeRawScore moves into a private helper taking the offset and scale. I keep the multiplication by 1.0f exactly as it stands, because switching to double arithmetic could shift existing results in the last digits. With offset 100 and scale 2000, a raw score of 600 gives c = 0.25 and a similarity of 75 both before and after. The deviation formula is likewise pulled out unchanged, so estimatedAccuracy is still three population standard deviations of the normalized self scores, in percent.

KolmogorovSmirnovTestError is an int, so a percentage like estimatedAccuracy would fit it poorly. I define it as three population standard deviations of the self scores in their own units, rounded up so the margin is never understated. Take self scores 10, 12 and 14. The mean is 12, the variance is 8/3, and three deviations come to about 4.9. Today the error remains 0 after the calculation; with the new lines it becomes 5 and the offset becomes 12. It also needs no bounding-box scores, so it is useful even when only the self list is filled.

Carrying that example on with bounding-box scores 200 and 205, the average 202.5 is floored to a scale of 202. A Kolmogorov-Smirnov score of 113 then gives 101 / 202 = 0.5, a similarity of 50. The only way to ask for that today would be NormalizeRawScore, which applies the histogram offset and scale and so answers on the wrong calibration.

Empty lists need care. ShapeComparisonV2 fills the two raw lists and calls the calculation, and it probably never touches the Kolmogorov-Smirnov ones, so averaging those unconditionally would throw in a path that works now. With no self scores the new step returns and leaves its fields alone. With self scores but no bounding-box scores it sets the offset and error and leaves the scale at 0. Dividing by that 0 would yield infinity or NaN, so the new conversion throws InvalidOperationException when the scale is not positive. A bounding-box average below 1 floors to 0 and ends the same way, which is right, as such a scale carries no information.

Tests should pin the 10, 12, 14 example with its error of 5 and similarity of 50, clamping at both ends, the exception when the scale is missing, and a calculation with both Kolmogorov-Smirnov lists empty finishing normally with an error of 0. One further test should hold the 600 to 75 histogram result and a known estimatedAccuracy, since both now pass through shared helpers.

@@ -2,7 +2,8 @@
  * Turns raw histogram-difference scores into a 0–100 similarity. CalculateNormalizationFactors
  * must run after both raw score lists are filled. It takes the average self-comparison score as
  * the zero offset and the average bounding-box score as the scale. NormalizeRawScore then maps a
- * raw score onto that range.
+ * raw score onto that range. Kolmogorov-Smirnov scores, when collected, are calibrated in the
+ * same way but with their own offset and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 
         public List<int> KolmogorovSmirnovSelfScores = new List<int>();
         public List<int> KolmogorovSmirnovBoundingBoxScores = new List<int>();
+        /// <summary>
+        /// Three population standard deviations of the self scores, rounded up, in raw score units.
+        /// </summary>
         public int KolmogorovSmirnovTestError;
+        public int KolmogorovSmirnovPhaseShift;
+        // Stays 0 while there are no bounding-box scores to take a scale from.
+        public int KolmogorovSmirnovUpperBounds;
 
         /// <summary>
         /// Computes 100 × clamp(1 − (raw − offset) / scale, 0, 1). With offset 100 and scale 2000,
@@ -36,7 +43,25 @@
         /// </summary>
         public double NormalizeRawScore(int rawScoreInput)
         {
-            double c = (rawScoreInput - phaseShiftRawScore) * 1.0f / upperBoundsRawScore;
+            return ToSimilarity(rawScoreInput, phaseShiftRawScore, upperBoundsRawScore);
+        }
+
+        /// <summary>
+        /// Same mapping as NormalizeRawScore, using the Kolmogorov-Smirnov offset and scale.
+        /// </summary>
+        public double NormalizeKolmogorovSmirnovScore(int testScoreInput)
+        {
+            if (KolmogorovSmirnovUpperBounds <= 0)
+            {
+                throw new InvalidOperationException("No usable Kolmogorov-Smirnov scale has been calculated.");
+            }
+
+            return ToSimilarity(testScoreInput, KolmogorovSmirnovPhaseShift, KolmogorovSmirnovUpperBounds);
+        }
+
+        private static double ToSimilarity(int rawScore, int offset, int scale)
+        {
+            double c = (rawScore - offset) * 1.0f / scale;
 
             return 100 * Math.Max(Math.Min(1 - c, 1), 0);
         }
@@ -51,14 +76,35 @@
             (from a in selfAnalysisRawScores select a).ToList().Select(i => i * 1.0).ToList()
             .Select(x => (x- phaseShiftRawScore) / upperBoundsRawScore).ToList();
 
-            double average = Normalized.Average();
             // The spread uses the population standard deviation of the self scores after
             // normalizing them, before clamping. The estimated accuracy is three of those
             // deviations expressed in percent.
-            double standardDeviation = Math.Sqrt((Normalized.Select(val => (val - average) * (val - average)).Sum() / Normalized.Count));
+            double standardDeviation = PopulationStandardDeviation(Normalized);
             double accuracy = (100 * standardDeviation) * 3;
 
             estimatedAccuracy = accuracy;
+            CalculateKolmogorovSmirnovFactors();
+        }
+
+        private void CalculateKolmogorovSmirnovFactors()
+        {
+            // Not every comparison collects these scores, so empty lists are allowed here.
+            if (KolmogorovSmirnovSelfScores.Count == 0)
+            {
+                return;
+            }
+
+            List<double> selfScores = KolmogorovSmirnovSelfScores.Select(i => i * 1.0).ToList();
+            KolmogorovSmirnovPhaseShift = (int)Math.Floor(selfScores.Average());
+            KolmogorovSmirnovUpperBounds = (int)Math.Floor(KolmogorovSmirnovBoundingBoxScores.DefaultIfEmpty(0).Average());
+            KolmogorovSmirnovTestError = (int)Math.Ceiling(3 * PopulationStandardDeviation(selfScores));
+        }
+
+        private static double PopulationStandardDeviation(List<double> values)
+        {
+            double average = values.Average();
+
+            return Math.Sqrt(values.Select(val => (val - average) * (val - average)).Sum() / values.Count);
         }
     }
 }
